Controller metadata holds its method records and sub-controller records only as bare lists, so anyone who needs a particular one has to write the matching by hand. Taking the first record with a given method name silently hides its overloads.

A controller metadata record should answer two questions itself. Which of its method records carry a given method name, optionally limited to one declaring type? All matches should come back in list order, or an empty result. And which sub-controller record has a given type? That should be the first match, or null. Stored data and existing members stay as they are.

ControllerMetadata exposes its children through two accessors, MethodMetadataList and SubControllerMetadataList, and each simply returns GetLazyList for its own list property. That is enough to walk the tree, but the root offers no way to ask for a particular child. The matching rule therefore ends up in calling code: the WPF initialisation command picks a method record with FirstOrDefault, comparing Method with the reflected method name.

The weakness in that pattern is that Method is only a name. Overloads of one C# method share it, and so can a method declared on a base controller and one declared on a derived controller. A first-match search gives one record and no hint that others exist. For synchronisation that may be acceptable, but for any code that wants to show or check everything recorded under a name, it is a quiet loss.

I want the lookup on the root entity, because it owns both lists and the comparison belongs next to the data being compared. ControllerMetadataController is the other candidate, but that means passing an already loaded entity into a service just to scan its own children. Two ordinary methods, FindMethods and FindSubController, are enough. They are not registered as properties, so they should add nothing to the table mapping, although the framework's mapping rules are the one thing I would still confirm.

For methods I return a list rather than a single record, since several matches are a normal outcome. The declaring type is the natural way to narrow them, so it becomes an optional second argument: null means no filter, and any other value must equal DeclareType exactly. I considered filtering on ReturnType or Modifier as well, but neither separates C# overloads reliably, and more optional strings would make calls easy to get wrong. The result is a fresh List, so a caller who sorts or trims it does not touch the entity's own child list.

For sub-controllers the question is different. A type should sensibly appear once under a given base controller, so one record or null is the useful answer. Nothing in the lookup can promise uniqueness, though, so the method has to say plainly that the first match in list order wins.

Take a controller with two records, both with Method "Save", where the first has DeclareType "Demo.BaseController" and the second "Demo.OrderController". Today a first-match search on "Save" gives only the base record. With the new lookup, FindMethods("Save") gives both in that order, and FindMethods("Save", "Demo.OrderController") gives only the second. FindMethods("save") gives an empty list, because string equality in C# is case sensitive, which suits C# member names. In the same way, FindSubController("Demo.SubController") returns the first sub-controller record whose Type is that text, and null if there is none.

Two edge cases deserve care. A record without a DeclareType is still returned when no declaring type is asked for, but never when one is, since null does not equal a given text. Passing null as the declaring type cannot mean "records without one"; I accept that, because the ordinary call should not need to think about it. I use plain foreach loops over the existing accessors instead of LINQ, which needs only the generic collections namespace and avoids any clash with query extensions the domain framework might bring in. Reading through the accessors also keeps whatever lazy loading they already do.

The Method property itself should carry a short remark that its value is a lookup key but not a unique one, since that is exactly the trap described above. A test should pin down both overloads coming back in list order, the declaring type filter, the empty result for an unknown name, and the first-match and null results for sub-controllers. It should also check that changing the returned list leaves MethodMetadataList unchanged. Existing callers can keep their own searches, because both accessors stay exactly as they are.

@@ -8,6 +8,7 @@
  * selected string columns an explicit length of 500.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -84,6 +85,25 @@
         }
 
         /// <summary>
+        /// Finds the method records whose Method equals the given name exactly, in list order. One
+        /// name can match several records, because overloads share it.
+        /// </summary>
+        /// <param name="method">Method name as stored in MethodMetadata.Method.</param>
+        /// <param name="declareType">When given, only records with exactly this DeclareType are
+        /// returned; null applies no such filter.</param>
+        /// <returns>A new list of the matching records, empty when there are none.</returns>
+        public IList<MethodMetadata> FindMethods(string method, string declareType = null)
+        {
+            var matches = new List<MethodMetadata>();
+            foreach (MethodMetadata item in MethodMetadataList)
+            {
+                if (item.Method == method && (declareType == null || item.DeclareType == declareType))
+                    matches.Add(item);
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// 子控制器元数据 子属性
         /// </summary>
         public static readonly ListProperty<EntityList<SubControllerMetadata>> SubControllerMetadataListProperty = P<ControllerMetadata>.RegisterList(e => e.SubControllerMetadataList);
@@ -94,6 +114,22 @@
         public EntityList<SubControllerMetadata> SubControllerMetadataList
         {
             get { return GetLazyList(SubControllerMetadataListProperty); }
+        }
+
+        /// <summary>
+        /// Finds the sub-controller record whose Type equals the given type exactly. Nothing
+        /// enforces that Type is unique within the list, so the first match in list order wins.
+        /// </summary>
+        /// <param name="type">Type as stored in SubControllerMetadata.Type.</param>
+        /// <returns>The first matching record, or null when there is none.</returns>
+        public SubControllerMetadata FindSubController(string type)
+        {
+            foreach (SubControllerMetadata item in SubControllerMetadataList)
+            {
+                if (item.Type == type)
+                    return item;
+            }
+            return null;
         }
     }
 
@@ -126,6 +162,10 @@
         /// </summary>
         [Label("方法")]
         public static readonly Property<string> MethodProperty = P<MethodMetadata>.Register(e => e.Method);
+        /// <summary>
+        /// ControllerMetadata.FindMethods compares this value by exact equality. Overloads share
+        /// it, so it does not identify a single record.
+        /// </summary>
         public string Method
         {
             get { return GetProperty(MethodProperty); }
